The HEX and S19 readers never check that a firmware record is intact. The checksum at the end of each line is read past and ignored. A record whose byte count disagrees with the characters actually on the line is still accepted, and so is a HEX line that does not start with ':'. A corrupted or truncated file therefore turns silently into wrong data at wrong addresses, which then goes on to be flashed. Each HEX record and each S1/S2/S3 data record should be verified: start code, length against the count byte, and checksum. Any file with a bad record should be rejected the same way unreadable files already are, by returning null.

Both text readers currently trust every line they meet. In GetDataOfHex the first character is dropped without looking at it. The rest is converted with Utils.StrHexArrToBytes, and the count, type and offset are picked out of the first bytes. The data text is then cut as everything between the 8 header characters and the last two characters. Nothing compares that cut against the count byte, and the last two characters, the checksum, are thrown away unexamined. GetDataOfS19 works the same way: dataLenght comes from the count byte minus the address bytes and one, and the data text is whatever lies between the address and the final two characters.

This matters because of what happens downstream. The record stores dataLenght and the data text separately. SplitFile uses dataLenght to decide whether neighbouring records are contiguous and where a block ends, and the bytes in the block probably come from the data text. If the two disagree, addresses and contents drift apart, and the loader has no way to notice. A single flipped digit in a data byte is worse: it parses perfectly and produces a wrong image.

Take the valid HEX line ":0400100001020304E2". The bytes 04, 00, 10, 00, 01, 02, 03, 04 sum to 0x1E, so the checksum is 0xE2. If the last data digit is damaged to give ":0400100001020305E2", today it is accepted as a record at base plus 0x10 with data "01020305". Its byte sum including the checksum is now 0x101, whose low byte is 1, not 0. With verification the line is rejected and the whole read returns null.

A truncated line such as ":04001000010203E0" is the second case. It says four data bytes but carries three. Today the body is 16 characters, so the data cut is Substring(8, 6), giving "010203". The record still claims dataLenght 4, so SplitFile would treat the following record at offset 0x14 as contiguous even though only three bytes were supplied. With verification, the 8 bytes on the line fail the rule that a HEX record holds count plus 5 bytes, and the file is refused.

The natural way to refuse is already in place. Every reader wraps its body in try/catch and returns null on any exception, and the file header and the tests treat null as "could not read this file". So I throw InvalidDataException, which lives in System.IO and is already imported, from the new checks. The existing catch then closes the reader and returns null. Callers already handle null, so no new result type or error channel is needed. Inventing a separate failure path would also leave the two readers inconsistent with GetByteOfBin.

I put the checks in two small private helpers rather than inlining them. ParseHexRecord takes the text after the ':' and ParseS19Record takes the text after the two-character type. Each replaces the bare Utils.StrHexArrToBytes call and returns the same byte array, so the lines that follow keep reading lineBytes exactly as before. Both first reject an odd number of characters. They then require the array to be long enough to hold its header and to have exactly the length the count byte implies: count plus 5 for HEX, and count plus 1 for S-records, whose count already covers address, data and checksum. Last comes the checksum. HEX requires all bytes including the checksum to sum to 0 modulo 256. S-records require the one's complement of the low byte of the sum of everything before the checksum to equal the last byte.

For S-records there is one more check: the count must be at least the address byte count plus one. Today a count below that makes lineBytes[0] - addrByteCount - 1 wrap around as uint into a huge dataLenght, and the failure then depends on which Substring happens to throw. Now it is named and explicit. A count of exactly address plus one still gives a zero-length record, as it does today. As a sample, "S1060010010203E3" has bytes 06, 00, 10, 01, 02, 03 summing to 0x1C, whose complement is 0xE3. It passes and yields address 0x0010 with dataLenght 3 and data "010203", the same as now.

The HEX start code gets its own check before the first character is dropped. Any stray text line in the file is then rejected outright instead of being parsed from its second character onward. The line is known to be non-empty at that point, because blank lines are skipped just above, so indexing str_line[0] is safe.

The extended address records deserve a guard too. Types 02 and 04 read Convert.ToUInt32 over dataLenght * 2 characters and shift the result. Once length and checksum are verified, that substring is guaranteed to sit inside the line. The format still only defines two data bytes for these records, though, and a count of 4 would produce a shifted 32-bit value that silently moves every later record. I therefore require dataLenght to be exactly 2 in both cases and throw otherwise. Start-address records of type 05 remain ignored. They are still length- and checksum-checked, because every HEX line now passes through the helper.

Because the loop does not stop at the end-of-file record, lines after it are validated as well. A file with a valid EOF record followed by garbage is now rejected. That seems right: such a file is not what the tool that wrote it intended. The EOF record itself, ":00000001FF", has bytes 00, 00, 00, 01, FF summing to 0x100, so it passes. For S19 I verify only the S1, S2 and S3 data records. Header, count and termination records are still skipped or end reading exactly as today, since nothing from them reaches the result.

Existing behaviour for well-formed files is unchanged. The same records come out with the same addresses, lengths and data text, and they are sorted the same way. The current test feeding ":04001000" still gets null: its body is four bytes, below the minimum of five, so the helper throws where the old code threw on a negative Substring length. Missing files still fail in the FileStream constructor. SplitFile and GetByteOfBin are untouched.

I also update the file header. It currently says only that an exception while reading gives null, and it should now state that record verification is part of reading and that a failed check gives null the same way. The comment in the HEX catch gets a matching note. The comment about dropping the first character now speaks of the start code, since that character is checked first.

Tests should pin down a HEX file with one data digit flipped, a HEX line one byte short of its count, a HEX line without ':', and a type 04 record with a count of 4; all four should give null. They should also cover an S19 file with a bad checksum and an S1 line whose count is smaller than its address plus checksum, which should give null as well. A positive case should show that a well-formed file with lower-case or mixed records still parses to the same list as before. The HEX fixture the existing parsing test reads also has to carry correct checksums; if it was written by hand, it is worth recomputing them.

@@ -1,9 +1,12 @@
 /*
  * Reads firmware files from disk into a form that FileAddOrDel can place by address. BIN files
  * come back as raw bytes. HEX and S19 files are read line by line into FileDataStruct records with
- * absolute addresses, sorted ascending before return. Any exception while reading makes these
- * methods return null instead of throwing. The public SplitFile groups such sorted records into
- * contiguous FwData blocks and consumes its input list.
+ * absolute addresses, sorted ascending before return. Every HEX record and every S1, S2 and S3
+ * record is verified before use: its length must match its count byte and its checksum must be
+ * right, and a HEX line must start with ':'. A failed check throws inside the reader, so like any
+ * other exception while reading it makes these methods return null instead of throwing. The
+ * public SplitFile groups such sorted records into contiguous FwData blocks and consumes its input
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +97,18 @@
                     //：1A 1846 00 CE057E2FE504 6403A9BC F40CE2003E0000203C00F6E0600200FF FC
                     //20 数据长度 26 0C 起始地址 00 数据 校验和
                     //
+                    // Every record must begin with the ':' start code; it is checked before it is
+                    // dropped so that stray text is not read as a record.
+                    if (str_line[0] != ':')
+                    {
+                        throw new InvalidDataException("HEX record does not start with ':'");
+                    }
                     str_line = str_line.Substring(1, str_line.Length - 1);
-                    // With the first character dropped, byte 0 is the data count, bytes 1-2 are
+                    // With the start code dropped, byte 0 is the data count, bytes 1-2 are
                     // the 16-bit offset (hex characters 2-5) and byte 3 is the record type.
-                    byte[] lineBytes = Utils.StrHexArrToBytes(str_line);
+                    // ParseHexRecord rejects the record unless its length matches the count and
+                    // its checksum is right, so the substrings taken below stay inside the line.
+                    byte[] lineBytes = ParseHexRecord(str_line);
                     dataType = lineBytes[3];
                     dataLenght = lineBytes[0];
                     start_addr = Convert.ToUInt32(str_line.Substring(2, 4), 16);
@@ -144,7 +155,12 @@
                         case FileConstant.DATATYPE_EX_SEG_ADDR: //02
                             {
                                 // For example, data 1000 gives 0x1000 << 4 = 0x10000, which is
-                                // added to the current linear part.
+                                // added to the current linear part. The record must carry
+                                // exactly two data bytes.
+                                if (dataLenght != 2)
+                                {
+                                    throw new InvalidDataException("Extended segment address record must carry 2 data bytes");
+                                }
                                 segAddr = Convert.ToUInt32(str_line.Substring(8, (int)dataLenght * 2), 16); //data
                                 segAddr <<= 4;//位置左移，为了与段地址相加
                                 baseAddr = linearAddr + segAddr;
@@ -153,7 +169,12 @@
                         case FileConstant.DATATYPE_LINE_ADDR: //04
                             {
                                 // For example, data 0800 gives 0x08000000, and the base becomes
-                                // this value alone.
+                                // this value alone. The record must carry exactly two data
+                                // bytes.
+                                if (dataLenght != 2)
+                                {
+                                    throw new InvalidDataException("Extended linear address record must carry 2 data bytes");
+                                }
                                 linearAddr = Convert.ToUInt32(str_line.Substring(8, (int)dataLenght * 2), 16); //data
                                 linearAddr <<= 16;
                                 baseAddr = linearAddr;
@@ -177,6 +198,7 @@
             }
             catch (Exception e)
             {
+                // A record that fails its start code, length or checksum check also lands here.
                 // Closing the reader also closes the file.
                 if (sr != null)
                     sr.Close();
@@ -253,7 +275,10 @@
                     // checksum bytes. For example, S113 with 2 address bytes gives 0x13 - 2 - 1 =
                     // 16 data bytes.
                     str_line = str_line.Substring(2, str_line.Length - 2);
-                    byte[] lineBytes = Utils.StrHexArrToBytes(str_line);
+                    // ParseS19Record rejects the record unless its length matches the count byte,
+                    // the count covers the address and checksum, and the checksum is right. A
+                    // rejected record makes the whole read return null.
+                    byte[] lineBytes = ParseS19Record(str_line, addrByteCount);
                     dataLenght = lineBytes[0] - addrByteCount - 1;
                     fileData = new FileDataStruct();
                     // S-record addresses are absolute; unlike HEX, no base address is added.
@@ -363,6 +388,79 @@
         }
 
         /// <summary>
+        /// Converts one HEX record, given without its leading ':', into bytes and verifies it.
+        /// The record must have an even number of hex characters and hold the count byte, the
+        /// 16-bit offset, the type, as many data bytes as the count says and the checksum, and
+        /// all of its bytes must add up to 0 modulo 256. Any violation throws
+        /// InvalidDataException.
+        /// </summary>
+        private static byte[] ParseHexRecord(string body)
+        {
+            if (body.Length % 2 != 0)
+            {
+                throw new InvalidDataException("HEX record has an odd number of characters");
+            }
+            byte[] lineBytes = Utils.StrHexArrToBytes(body);
+            if (lineBytes == null || lineBytes.Length < 5)
+            {
+                throw new InvalidDataException("HEX record is too short");
+            }
+            // count + offset(2) + type + data(count) + checksum
+            if (lineBytes.Length != lineBytes[0] + 5)
+            {
+                throw new InvalidDataException("HEX record length does not match its byte count");
+            }
+            int sum = 0;
+            foreach (byte b in lineBytes)
+            {
+                sum += b;
+            }
+            if ((sum & 0xFF) != 0)
+            {
+                throw new InvalidDataException("HEX record checksum mismatch");
+            }
+            return lineBytes;
+        }
+
+        /// <summary>
+        /// Converts one S-record, given without its two-character type, into bytes and verifies
+        /// it. The count byte covers the address, data and checksum bytes, so the record must be
+        /// exactly count + 1 bytes long and the count must at least cover the address and the
+        /// checksum. The checksum is the one's complement of the low byte of the sum of all bytes
+        /// before it. Any violation throws InvalidDataException.
+        /// </summary>
+        private static byte[] ParseS19Record(string body, uint addrByteCount)
+        {
+            if (body.Length % 2 != 0)
+            {
+                throw new InvalidDataException("S-record has an odd number of characters");
+            }
+            byte[] lineBytes = Utils.StrHexArrToBytes(body);
+            if (lineBytes == null || lineBytes.Length < 1)
+            {
+                throw new InvalidDataException("S-record is too short");
+            }
+            if (lineBytes.Length != lineBytes[0] + 1)
+            {
+                throw new InvalidDataException("S-record length does not match its byte count");
+            }
+            if (lineBytes[0] < addrByteCount + 1)
+            {
+                throw new InvalidDataException("S-record byte count does not cover its address and checksum");
+            }
+            int sum = 0;
+            for (int i = 0; i < lineBytes.Length - 1; i++)
+            {
+                sum += lineBytes[i];
+            }
+            if ((~sum & 0xFF) != lineBytes[lineBytes.Length - 1])
+            {
+                throw new InvalidDataException("S-record checksum mismatch");
+            }
+            return lineBytes;
+        }
+
+        /// <summary>
         /// 根据地址进行升序排序
         /// </summary>
         /// <param name="addrList"></param>
